Most job tests follow only one path through their job: the hero runs and turns only to the left, the wall jump is tried only on the left wall, and only one unlit case, one mid-timer case and one surviving case are covered anywhere. Several rules that the job names promise are also never checked. These include pickups healing only below full life, the pause after an enemy touch, enemies surviving a bullet with life to spare, and metal staying large until its time runs out. A regression in any of these would pass unnoticed. The suite should cover these mirrored, repeated, negative and in-between cases.

The test class drives each job through the host's command words and then reads back state. Most tests check the first path that comes to mind and nothing else. `HeroRunsTurnsAndJumps` starts with `hold Horizontal -1`, so the positive axis is only reached in the air, after the jump, and the no-input case is never reached. `WallGivesAStrongerJumpJustAfterLeavingIt` touches `LeftWall` only. `ShotCostsLifeAndSizeAndGoesWhereTheHeroFaces` fires one shot to the right, one to the left and one downward. So a broken upward shot or a second shot that costs nothing would pass. The job names promise more than the assertions hold them to, and I want to close that gap without loosening anything already there.

I start with the cheap sharpenings inside existing tests. In the title test the scene name is only checked after Submit. If the title scene moved on by itself, the final assertion would still pass. Asserting that the active scene is still `Title` just before `press Submit` pins that only Submit moves it on. In `HpFollowsLifeUpToEight` the animator is checked at 7 and then at the cap of 8, never at a second value below the cap. Two more shots should take life to 5, and the `life` integer should follow. Since the existing check reads 7 on the same frame as the first shot, I read 5 on the frame of the third.

The camera test derives (0.5, 0.3) from moving a tenth of the way each frame. A second frame from (0.5, 0.3) toward (5, 3) should reach 0.5 + 0.1 × 4.5 = 0.95 and 0.3 + 0.1 × 2.7 = 0.57. That confirms the step is taken from the current position each frame, not once from the origin. I compare the components to four places, as the file already does for other derived floats. The test then moves the hero to the origin and waits 100 frames before the shake. The shake check is relative to where the camera ends up, so it is unaffected.

For the metal, the test jumps straight from the hit to 250 frames. Metal that snapped back after one frame would still pass. I split the wait into 230 and then 20 frames. 230 frames are about 3.83 s, short of the timeLarge of 4, so there I assert that the `burn` animation still plays and the x scale is still above 1. After the remaining 20 frames the existing checks run exactly as before. The comment about 250 frames and 4.17 s still holds because the total is unchanged, but I reword it to describe both waits. I deliberately assert only "above 1" at the midpoint rather than 1.3, since I cannot be sure whether the shrink is gradual. The green channel is left alone for the same reason.

Now the new cases. For running, a fresh hero touching `Ground` with no axis held should have an x velocity of 0 and should not be in `run`. Holding `Horizontal 1` for a frame should then give +5, which is speedX 5 times the axis, with a positive x scale and `run` on. This mirrors the left case and fills the idle gap. I place the test right after the left-running one so the pair reads together.

For the wall, I repeat the whole left-wall sequence against `RightWall`: three frames of contact for `wallJump`, gravityScale 0.25 and a fall of -3, then part, two frames, Jump, and 9.6 = 8 × 1.2. The level has a `RightWall`, since the enemy patrol test already turns Enemy2 on it. The wall jump should not care which side the wall is on. If the game does treat the sides differently, this test is exactly what should say so.

For shooting, I add a test that holds `Vertical 1` and expects `BulletV(Clone)` at (0, 6), the upward twin of the existing (0, -6). The same test fires two more shots on consecutive frames, as the pickup test already does. It expects life to fall 7, 6, 5 and the y scale to fall strictly after each shot. I avoid claiming an exact size after three shots. The file only establishes the single-shot value of 1/1.1, and a strict decrease is what "costs size" means.

The coal test shows only the lit path. A fresh Coal1 should not be on fire and should not be a trigger. Touching Coal2 from it for two frames should leave Coal2 unlit, and standing on it with `Vertical 1` held should not enter `surf`. This pins that spreading and surfing depend on fire, not on contact alone. The isTrigger check follows from the lit case turning the collider into a trigger, which implies a solid collider before.

The enemy-touch test waits 61 frames, "just over a second", before letting the ice hurt again. That implies a pause of about a second after a hit, but nothing checks that a touch inside the pause does no harm. The new test touches Enemy3 for two frames, parts for one, and touches again for two. Life should still be 6. After parting and waiting 61 frames, a fresh touch should bring it to 5.

The pickup test's name says it heals below full life, and every path in it starts with shots. So a pickup at full life is untested. A fresh hero touching `Pickup` for two frames should keep 8 life and a scale of (1, 1, 1), and the pickup should still exist. That last assertion is the one most tied to the name. If a full-life touch consumed the pickup, the healing rule would be partly meaningless.

For enemies, the only bullet case sets `vida` to 1 and watches the death. I add one that sets `vida` to 2 and hits once. The bullet should be gone, since the existing test shows bullets vanish on enemies. The animator's `hp` should read 1, just as it read 0 from 1. Enemy2 should still be present after 50 frames, more than the 44 after which a dying enemy is gone. This separates "hit" from "killed".

As an example, take the camera. Under the present lines the second frame after `move Player 5 3` is never observed. Under the new lines it must read (0.95, 0.57, 0), and a camera that overshot or stopped would fail there. For the pickup, the present lines accept any behaviour at full life. The new test accepts only life 8 with the pickup still found.

Every helper the new tests call is already used in the file in the same way: `Fresh`, `Do`, `Get`, `Velocity`, `Scale`, `Anim`, `Hit`, `Find`, `Position`, `Hero.life`, `Player.mode` and `HeroState`. The command words are the same `touch`, `part`, `hold`, `press`, `move` and `frames`. No import is needed, and no existing assertion is weakened or dropped.

@@ -26,6 +26,8 @@
 		alpha = text.color.a;
 		Do ("frames 1");
 		Assert.Equal (alpha + 0.01f, text.color.a, 4);
+		// Nothing but Submit leaves the title, so the scene is unchanged after all these frames.
+		Assert.Equal ("Title", SceneManager.GetActiveScene ().name);
 		Do ("press Submit", "frames 1");
 		// A scene requested on the Submit frame is applied at the end of that same frame, so the
 		// active name has already changed.
@@ -62,6 +64,20 @@
 	}
 
 	[Fact]
+	public void HeroStandsStillWithoutInputAndRunsRight () {
+		Fresh ();
+		Do ("touch Player Ground", "frames 2");
+		// With no axis held the hero stays where it is and does not run.
+		Assert.Equal (0, Velocity ("Player").x);
+		Assert.False (Anim ("Player", "run"));
+		Do ("hold Horizontal 1", "frames 1");
+		// 5 is the speedX of 5 times the held axis of 1, the mirror of the -5 when running left.
+		Assert.Equal (5, Velocity ("Player").x);
+		Assert.True (Scale ("Player").x > 0);
+		Assert.True (Anim ("Player", "run"));
+	}
+
+	[Fact]
 	public void WallGivesAStrongerJumpJustAfterLeavingIt () {
 		Fresh ();
 		Do ("touch Player LeftWall", "frames 3");
@@ -71,6 +87,18 @@
 		// The part sends Exit on the first of its two frames, and the jump is pressed on the frame
 		// after. 9.6 is jumpStrength 8 times 1.2.
 		Do ("part Player LeftWall", "frames 2", "press Jump", "frames 1");
+		Assert.Equal (8 * 1.2f, Velocity ("Player").y, 4);
+	}
+
+	[Fact]
+	public void RightWallGivesTheSameStrongerJump () {
+		Fresh ();
+		// The same sequence as on the left wall, against the wall that Enemy2 turns on.
+		Do ("touch Player RightWall", "frames 3");
+		Assert.Equal (HeroState.wallJump, Player.mode);
+		Assert.Equal (0.25f, Get<Rigidbody2D> ("Player").gravityScale);
+		Assert.Equal (-3, Velocity ("Player").y);
+		Do ("part Player RightWall", "frames 2", "press Jump", "frames 1");
 		Assert.Equal (8 * 1.2f, Velocity ("Player").y, 4);
 	}
 
@@ -92,6 +120,24 @@
 	}
 
 	[Fact]
+	public void ShotGoesUpAndEachShotCostsAgain () {
+		Fresh ();
+		Do ("hold Vertical 1", "press Fire1", "frames 1");
+		// The upward twin of the downward shot.
+		Assert.Equal (new Vector2 (0, 6), Velocity ("BulletV(Clone)"));
+		Assert.Equal (7, Hero.life);
+		var height = Scale ("Player").y;
+		// Each further shot takes one more life and makes the hero smaller again.
+		Do ("press Fire1", "frames 1");
+		Assert.Equal (6, Hero.life);
+		Assert.True (Scale ("Player").y < height);
+		height = Scale ("Player").y;
+		Do ("press Fire1", "frames 1");
+		Assert.Equal (5, Hero.life);
+		Assert.True (Scale ("Player").y < height);
+	}
+
+	[Fact]
 	public void BulletLeavesAMarkerAndGoesOnGround () {
 		Fresh ();
 		Hit ("Ground");
@@ -117,6 +163,18 @@
 	}
 
 	[Fact]
+	public void UnlitCoalNeitherSpreadsNorCarries () {
+		Fresh ();
+		// Before any hit the coal is solid and cold.
+		Assert.False (Get<Coal> ("Coal1").onFire);
+		Assert.False (Get<Collider2D> ("Coal1").isTrigger);
+		Do ("touch Coal1 Coal2", "frames 2");
+		Assert.False (Get<Coal> ("Coal2").onFire);
+		Do ("touch Player Coal1", "hold Vertical 1", "frames 3");
+		Assert.NotEqual (HeroState.surf, Player.mode);
+	}
+
+	[Fact]
 	public void MetalGrowsWhenHitAndShrinksBack () {
 		Fresh ();
 		Hit ("Metal");
@@ -124,9 +182,12 @@
 		Assert.Equal (1.005f, Scale ("Metal").y, 4);
 		Assert.True (Anim ("Metal", "burn"));
 		Assert.Equal (0.5f, Get<SpriteRenderer> ("Metal").color.g);
-		// 250 frames are about 4.17 s, just past the timeLarge of 4 that Play.Level gives the
-		// metal.
-		Do ("frames 250");
+		// After 230 frames, about 3.83 s, the metal is still inside the timeLarge of 4 that
+		// Play.Level gives it. The 20 more make 250 frames, about 4.17 s, just past it.
+		Do ("frames 230");
+		Assert.True (Anim ("Metal", "burn"));
+		Assert.True (Scale ("Metal").x > 1);
+		Do ("frames 20");
 		Assert.Equal (new Vector3 (1, 1, 1), Scale ("Metal"));
 		Assert.False (Anim ("Metal", "burn"));
 		Assert.Equal (1, Get<SpriteRenderer> ("Metal").color.g);
@@ -144,6 +205,19 @@
 		Assert.Equal (5, Hero.life);
 		Do ("touch Player Limbo", "frames 2");
 		Assert.True (GC.dead);
+	}
+
+	[Fact]
+	public void EnemyTouchDoesNotHurtAgainWithinASecond () {
+		Fresh ();
+		Do ("touch Player Enemy3", "frames 2");
+		Assert.Equal (6, Hero.life);
+		// A second touch a few frames later falls inside the pause after a hit.
+		Do ("part Player Enemy3", "frames 1", "touch Player Enemy3", "frames 2");
+		Assert.Equal (6, Hero.life);
+		// 61 frames are just over a second, so the next touch hurts again.
+		Do ("part Player Enemy3", "frames 61", "touch Player Enemy3", "frames 2");
+		Assert.Equal (5, Hero.life);
 	}
 
 	[Fact]
@@ -191,10 +265,22 @@
 	}
 
 	[Fact]
+	public void PickupStaysWhenLifeIsFull () {
+		Fresh ();
+		Do ("touch Player Pickup", "frames 2");
+		// At full life there is nothing to heal, so the pickup is left for later.
+		Assert.Equal (8, Hero.life);
+		Assert.Equal (new Vector3 (1, 1, 1), Scale ("Player"));
+		Assert.NotNull (Find ("Pickup"));
+	}
+
+	[Fact]
 	public void HpFollowsLifeUpToEight () {
 		Fresh ();
 		Do ("press Fire1", "frames 1");
 		Assert.Equal (7, Get<Animator> ("HP").GetInteger ("life"));
+		Do ("press Fire1", "frames 1", "press Fire1", "frames 1");
+		Assert.Equal (5, Get<Animator> ("HP").GetInteger ("life"));
 		Hero.life = 12;
 		Do ("frames 2");
 		Assert.Equal (8, Get<Animator> ("HP").GetInteger ("life"));
@@ -207,6 +293,11 @@
 		// speedX and speedY are 0.1 in Play.Level, so one frame moves the camera a tenth of the
 		// way from (0, 0) to the hero at (5, 3).
 		Assert.Equal (new Vector3 (0.5f, 0.3f, 0), Position ("Main Camera"));
+		Do ("frames 1");
+		// The next frame moves a tenth of what is left: 0.5 + 0.45 and 0.3 + 0.27.
+		Assert.Equal (0.95f, Position ("Main Camera").x, 4);
+		Assert.Equal (0.57f, Position ("Main Camera").y, 4);
+		Assert.Equal (0, Position ("Main Camera").z);
 		Do ("move Player 0 0", "frames 100", "send \"Main Camera\" Tremer", "frames 5");
 		var shaken = Position ("Main Camera");
 		Assert.NotEqual (new Vector3 (0, 0, 0), shaken);
@@ -241,6 +332,18 @@
 	}
 
 	[Fact]
+	public void EnemyWithLifeToSpareSurvivesABullet () {
+		Fresh ();
+		Get<inimigoBase1> ("Enemy2").vida = 2;
+		Hit ("Enemy2");
+		Assert.Null (Find ("BulletH(Clone)"));
+		Assert.Equal (1, Get<Animator> ("Enemy2").GetInteger ("hp"));
+		// 50 frames are more than the 44 after which a dying enemy is gone.
+		Do ("frames 50");
+		Assert.NotNull (Find ("Enemy2"));
+	}
+
+	[Fact]
 	public void EnemiesSeeTheHeroThenShootOrDash () {
 		Fresh ();
 		Do ("move Player 15 0", "frames 1");
